The promotion service always gives up after fixed waits: one and a half seconds for the promotion and click requests, and three seconds for promotion image downloads. On slow mobile connections this is often too short, so the promotion never shows. During testing against a slow server it would help to wait longer, and in some screens a shorter wait would suit better. Game code should be able to choose these two waits at runtime and go back to the current values later. Code that never touches the setting should behave exactly as it does today.

Both private Send overloads create a NetworkLib through PrefabControl and set its timeout themselves. The JSON overload, used by Send_Promotion and Send_ClickPromotion, passes the literal 1.5f to SetTimeOut. The texture overload, used by SendGetPromotionTexture, passes the literal 3. Nothing outside the class can influence either number. A caller that knows it is on a poor connection, or a developer testing against a slow promotion server, cannot change how long a request may take.

The need is narrow. The class already owns the request setup, so the timeouts belong in its own state and not in each caller. Main drives the promotion flow with Send_Promotion and then SendGetPromotionTexture, handing both a success callback and an error callback. A timeout that fires too early sends it down the error path even though the server would have answered. Letting the game choose the wait keeps that flow unchanged and only moves the point where the error path takes over.

I keep the two waits separate. A JSON round trip and an image download are different kinds of work, and the current code already treats them differently. One shared value would force a choice between starving the image download and making the small JSON calls wait too long. So the instance gets two float fields, requestTimeOut and textureTimeOut. Each starts from a constant that holds today's number: 1.5f for requests and 3f for textures. Keeping the defaults as named constants also makes a reset possible without repeating the literals.

Three public static methods follow the pattern of the Send_ methods and go through Inst. SetRequestTimeOut and SetTextureTimeOut each take a number of seconds. ResetTimeOut restores both defaults. I considered adding a timeout parameter to every Send_ method instead. That would spread the choice across every call site, and Main would have to repeat it on each request. A setting the game makes once, for example at startup or when it detects a slow network, fits better. Also, the Send_ signatures already end in optional delegate parameters, so adding another optional argument there would be awkward for callers.

A value of zero or less makes no sense as a timeout, and I do not know how NetworkLib would treat it. It might time out at once or never. So the setters only accept values greater than zero and otherwise keep the value that is already set. The comparison seconds > 0f is false for NaN as well, so NaN is ignored too. I do not throw, because the rest of the class reports failure only through the error delegates and never through exceptions.

The timeout is read when a request is created, since both Send overloads call SetTimeOut right after GetComponent. A change therefore applies to requests started afterwards. A download already in progress keeps the wait it started with. The setters comment says this so nobody expects a running request to be cut short or extended. Calling a setter before any request creates the singleton early through Inst, which is harmless because the Send_ methods would create it anyway.

Some examples. Today Send_Promotion always configures its NetworkLib with 1.5 seconds, and SendGetPromotionTexture always uses 3. After the change, with no setter called, the fields still hold 1.5f and 3f, so the behaviour is identical. After SetRequestTimeOut(4f), the next Send_Promotion and Send_ClickPromotion use 4 seconds while textures stay at 3. SetTextureTimeOut(-1f) is ignored, and the texture wait stays at whatever it was before. ResetTimeOut puts both back to 1.5 and 3. The existing calls in Main and JalterenGameAds compile and behave exactly as before, because no existing signature changes and no request fields or URLs change.

A test should check four things. Without any call the two values passed to NetworkLib are 1.5 and 3. Each setter changes only its own kind of request. Zero, negative and NaN inputs leave the current value in place. ResetTimeOut restores both defaults after they have been changed.

@@ -27,6 +27,14 @@
 	string mainPath = "http://ad.promo-server.example/";
 	int gameId = 3;
 
+	// 通信のタイムアウト秒数 (既定値)
+	const float defaultRequestTimeOut = 1.5f;
+	const float defaultTextureTimeOut = 3f;
+
+	// 現在のタイムアウト秒数
+	float requestTimeOut = defaultRequestTimeOut;
+	float textureTimeOut = defaultTextureTimeOut;
+
 	public static void Send_Promotion(string uid, NetworkLib.ResultDelegateJsonData resultDelegate = null, NetworkLib.ResultDelegate errorDelegate = null) {
 		JsonData data = new JsonData ();
 		data["UID"] = uid;
@@ -47,6 +55,28 @@
 		Inst.Send (path, resultDelegate, errorDelegate);
 	}
 
+	// JSON 通信 (promotion / clickpromotion) のタイムアウト秒数を設定する
+	// 0 以下の値は無視される。以降に開始した通信にのみ反映される
+	public static void SetRequestTimeOut(float seconds) {
+		if (seconds > 0f) {
+			Inst.requestTimeOut = seconds;
+		}
+	}
+
+	// プロモーション画像取得のタイムアウト秒数を設定する
+	// 0 以下の値は無視される。以降に開始した通信にのみ反映される
+	public static void SetTextureTimeOut(float seconds) {
+		if (seconds > 0f) {
+			Inst.textureTimeOut = seconds;
+		}
+	}
+
+	// タイムアウト秒数を既定値に戻す
+	public static void ResetTimeOut() {
+		Inst.requestTimeOut = defaultRequestTimeOut;
+		Inst.textureTimeOut = defaultTextureTimeOut;
+	}
+
 	void InitData() {
 		if (!isInit) {
 			isInit = true;
@@ -57,7 +87,7 @@
 		GameObject obj = PrefabControl.MakeNetworkLib(null);
 		if (obj != null) {
 			NetworkLib networkLib = obj.GetComponent<NetworkLib>();
-			networkLib.SetTimeOut(1.5f);
+			networkLib.SetTimeOut(requestTimeOut);
 			networkLib.Send (mainPath + path, data, resultDelegate, errorDelegate);
 		} else {
 			Destroy(obj);
@@ -71,7 +101,7 @@
 		GameObject obj = PrefabControl.MakeNetworkLib(transform);
 		if (obj != null) {
 			NetworkLib networkLib = obj.GetComponent<NetworkLib>();
-			networkLib.SetTimeOut(3);
+			networkLib.SetTimeOut(textureTimeOut);
 			networkLib.Send (path, resultDelegate, errorDelegate);
 		} else {
 			Destroy(obj);
